Computer opponents in offline fights are flat and can be broken. Every opponent gets the same value in all four stats, so the only difference between them is colour and one random special skill. When the local fighter has a low average, as the default fighter with all stats at 1 does, easy opponents end up with stats of zero or below. Opponents should instead get a random fighting style that favours some stats over others, with the same overall strength for their difficulty. No opponent stat should ever fall below 1.

Today `Start` builds the local fighter and then runs three near-identical blocks, one per opponent slot. Each block checks that its difficulty is positive, draws a special skill with `random.Next(3)` and constructs a `GLPlayer`. All four stat arguments are `calculateSkill(difficultyIdN)`. The block adds the opponent to `players` under ids 2, 3 or 4 and sets `DifficultyLvl`. The blocks differ only in the id, the difficulty field, the fill colour and the nick. So every opponent is a perfectly even fighter: hit, defense, speed and special always match.

The second problem sits in `calculateSkill`, and its own doc comment admits it: "Low means can give zero or negative values." The default fighter, built when `useMyPlayer` is false, has 1 in every stat. Its average is 1, so difficulty 1 gives 1 − 2 = −1 and the opponent is created with −1 in all four stats. Difficulty 2 gives 1, which is usable, but anything that shifts points downward from there would reach zero. Nothing between `calculateSkill` and the `GLPlayer` constructor stops these values.

I want two things, and both belong to one job: how an opponent's stat line is built. The opponent should get an uneven profile, so fights feel different from one slot to the next. No stat may end below a floor of 1. Because both live at the point where the four stat arguments are computed, this is also the moment to fold the three copied blocks into one routine. Otherwise I would have to write the style and clamp logic three times.

For styles I use a small static table of offset rows. Each row holds offsets for hit, defense, speed and special, and each row sums to zero. The rows are balanced (0, 0, 0, 0), striker (2, −1, 0, −1), guard (−1, 2, −1, 0), runner (−1, −1, 2, 0) and specialist (−1, 0, −1, 2). Because every row sums to zero, a style moves points around without changing the opponent's total. So difficulty still means what `calculateSkill` says it means, and the style only changes the character. I keep the balanced row so the old even opponent can still appear.

I considered putting the variation inside `calculateSkill`, for example by giving it a stat index. That would mix two concerns and need four calls that share a random draw, which is clumsy. `calculateSkill` also has a precise documented contract with worked numbers, and I would rather not disturb it. It keeps returning the base level unchanged. The new routine takes that base once, adds the chosen style's offsets and clamps each result. Calling `calculateSkill` once per opponent instead of four times changes nothing, because it only reads the local `player`, which does not change between calls.

The floor is a constant of 1, applied with `Mathf.Max`, which the file's Unity dependency already provides. I clamp after adding the offset, not before, so a base of 1 with a −1 offset also ends at 1 rather than 0.

The order of the stat arguments matters. The saved-definition path passes `hitLvl`, `defenseLvl`, `kickLvl`, `specialLvl`, and the existing comment says the third slot is read back as `SpeedLvl`. So my offset indices 0–3 map to hit, defense, speed and special in that order, matching the four values `calculateSkill` averages.

The new routine takes the player id, the difficulty, the fill colour, the nick and the shared `System.Random`. `Start` then makes three calls with exactly the values used today: id 2 with `difficultyId1`, `Color.grey` and "OPPONENT 1"; id 3 with `difficultyId2`, `Color.cyan` and "OPPONENT 2"; id 4 with `difficultyId3`, `Color.yellow` and "OPPONENT 3". The routine returns early when the difficulty is 0 or less. So the rule that a non-positive difficulty leaves a slot out is unchanged, and difficulties 2, 0, 3 still give opponents with ids 2 and 4 only. The outline stays `Color.black`, the equipment ids stay 0, and `DifficultyLvl` is still set after the opponent goes into the dictionary, as before.

The routine draws the skill first and then the style. Each opponent now consumes two random numbers instead of one, so a given seed yields different skills than before. The generator is seeded from the clock anyway, so nothing can depend on that sequence. The skill is still `random.Next(3)`, so each of the three skills stays equally likely.

Two examples. First, the default fighter with all 1s at difficulty 1. Today the base is −1 and the opponent gets −1, −1, −1, −1. With the new lines the base is still −1. Whatever style is drawn, the largest offset is 2, so striker gives 1, −2, −1, −2 before clamping and 1, 1, 1, 1 after. Balanced gives 1, 1, 1, 1 too. The weakest opponent becomes the weakest legal fighter instead of a negative one.

Second, the documented case where the local stats are 4, 5, 6, 5, the mean is 5 and difficulty 3 gives 8. Today the opponent is 8, 8, 8, 8. With the new lines a striker is 10, 7, 8, 7 and a guard is 7, 10, 7, 8. Both sum to 32, the same as before. A balanced draw reproduces 8, 8, 8, 8.

The clamp is the one place where the total can rise above four times the base. The smallest offset is −1, so a base of 2 or more never triggers it and the total is preserved exactly. With a base of 1 it can trigger. A guard at base 1 would be 0, 3, 0, 1 and becomes 1, 3, 1, 1, two points above its nominal total of 4, and at a base of 0 or below the lift is larger. I accept this: it only affects the very weakest opponents, and unusable stats are the bug being fixed. I record it in `calculateSkill`'s doc comment, which keeps its "Low means can give zero or negative values" sentence because that is still true of the function itself. I add that opponents built from it are raised to at least 1 per stat.

The other comments must stay accurate too. The file header says opponents get "stats scaled from the local fighter by calculateSkill". I extend it to mention the random style and the floor. The comment in `Start` about `Next(3)` now sits above the three calls, so I reword it to cover both the skill and the style draws. The example about skipped slots stays as it is, since it is still true.

For tests, the routine is private, but its behaviour through `players` is what matters. For any local fighter and any positive difficulty, every opponent stat must be at least 1. When the base from `calculateSkill` is 2 or more, the four stats must sum to four times that base and differ from it by at most 2 each. A fighter with all stats at 1 at difficulty 1 must yield 1, 1, 1, 1 regardless of the random draw. Ids, colours, nicks and `DifficultyLvl` per slot must match the values above, and a slot with difficulty 0 must be absent.

Nothing passed to `ScreenManager.LoadLevel` in `Update` changes shape. The same `players` dictionary keyed by `PlayerId` still travels to the fight level, only with different stat values in the opponent entries. The arguments read in `Awake` are untouched.

@@ -2,8 +2,9 @@
  * Sets up an offline fight against up to three computer opponents and loads the fight level once
  * it is streamed. Awake reads seven positional ScreenManager.Args. Start creates the local
  * fighter, either from the saved player definition or as a default fighter with the chosen special
- * skill. It then adds one opponent for each positive difficulty id, with stats scaled from the
- * local fighter by calculateSkill.
+ * skill. It then adds one opponent for each positive difficulty id, with a base level scaled from
+ * the local fighter by calculateSkill and a random fighting style that shifts points between the
+ * four stats. No opponent stat ends below 1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
   private int difficultyId3;
   
   private float ratio;
+
+  /// <summary>
+  /// Fighting styles for computer opponents. Each row holds offsets for hit, defense, speed and
+  /// special and sums to zero, so a style moves points around without changing the total.
+  /// </summary>
+  private static readonly int[][] opponentStyles = new int[][] {
+    new int[] { 0, 0, 0, 0 },   // balanced
+    new int[] { 2, -1, 0, -1 }, // striker
+    new int[] { -1, 2, -1, 0 }, // guard
+    new int[] { -1, -1, 2, 0 }, // runner
+    new int[] { -1, 0, -1, 2 }  // specialist
+  };
+  private const int MinOpponentStat = 1;
   #region Public methods
   #endregion
 
@@ -73,34 +87,14 @@
     // keys never collide.
     this.players.Add(this.player.PlayerId, this.player);
 
-    // Next(3) yields 0, 1 or 2, so each opponent gets one of three special skills at random.
+    // Each opponent draws one of three special skills and then one of the fighting styles, both
+    // at random from the same generator.
     System.Random random = new System.Random();
     // A difficulty of 0 or less leaves that opponent slot out. For example, difficulties 2, 0, 3
     // give opponents with ids 2 and 4 only.
-    if (difficultyId1 > 0) {
-      int skill1 = random.Next(3);
-      GLPlayer opponent1 = new GLPlayer(2,
-          calculateSkill(difficultyId1), calculateSkill(difficultyId1), calculateSkill(difficultyId1), calculateSkill(difficultyId1),
-          Color.grey, Color.black, skill1, 0, 0, 0, 0, "OPPONENT 1");
-      this.players.Add(opponent1.PlayerId, opponent1);
-      opponent1.DifficultyLvl = difficultyId1;
-    }
-    if (difficultyId2 > 0) {
-      int skill2 = random.Next(3);
-      GLPlayer opponent2 = new GLPlayer(3,
-          calculateSkill(difficultyId2), calculateSkill(difficultyId2), calculateSkill(difficultyId2), calculateSkill(difficultyId2),
-          Color.cyan, Color.black, skill2, 0, 0, 0, 0, "OPPONENT 2");
-      this.players.Add(opponent2.PlayerId, opponent2);
-      opponent2.DifficultyLvl = difficultyId2;
-    }
-    if (difficultyId3 > 0) {
-      int skill3 = random.Next(3);
-      GLPlayer opponent3 = new GLPlayer(4,
-          calculateSkill(difficultyId3), calculateSkill(difficultyId3), calculateSkill(difficultyId3), calculateSkill(difficultyId3),
-          Color.yellow, Color.black, skill3, 0, 0, 0, 0, "OPPONENT 3");
-      this.players.Add(opponent3.PlayerId, opponent3);
-      opponent3.DifficultyLvl = difficultyId3;
-    }
+    addOpponent(2, difficultyId1, Color.grey, "OPPONENT 1", random);
+    addOpponent(3, difficultyId2, Color.cyan, "OPPONENT 2", random);
+    addOpponent(4, difficultyId3, Color.yellow, "OPPONENT 3", random);
 
     float fontScale = 0.8f;
     Skin.label.fontSize = Mathf.RoundToInt(16 * ScreenHelper.GetScreenRatio() * fontScale);
@@ -123,6 +117,33 @@
     }
   }
 
+  /// <summary>
+  /// Adds one computer opponent when its difficulty is positive. The base level comes from
+  /// calculateSkill, a random style shifts points between hit, defense, speed and special, and
+  /// every stat is raised to at least MinOpponentStat.
+  /// </summary>
+  private void addOpponent(int playerId, int difficulty, Color fillClr, string nick, System.Random random) {
+    if (difficulty <= 0) {
+      return;
+    }
+    int skill = random.Next(3);
+    int[] style = opponentStyles[random.Next(opponentStyles.Length)];
+    int baseLvl = calculateSkill(difficulty);
+    GLPlayer opponent = new GLPlayer(playerId,
+        clampOpponentStat(baseLvl + style[0]), clampOpponentStat(baseLvl + style[1]),
+        clampOpponentStat(baseLvl + style[2]), clampOpponentStat(baseLvl + style[3]),
+        fillClr, Color.black, skill, 0, 0, 0, 0, nick);
+    this.players.Add(opponent.PlayerId, opponent);
+    opponent.DifficultyLvl = difficulty;
+  }
+
+  /// <summary>
+  /// Keeps an opponent stat usable: values below MinOpponentStat become MinOpponentStat.
+  /// </summary>
+  private int clampOpponentStat(int lvl) {
+    return Mathf.Max(MinOpponentStat, lvl);
+  }
+
   void OnGUI() {
     GUI.skin = Skin;
     GUILayout.BeginArea(new Rect((Screen.width / 2) - 130 * ratio, Screen.height / 2 - 30 * ratio , 260 * ratio, 60 * ratio));
@@ -138,7 +159,9 @@
   /// <summary>
   /// Opponent stats come from the rounded mean of the local fighter's four stats. With stats 4, 5,
   /// 6, 5 the mean is 5, so difficulty 1 gives 3, 2 gives 5, 3 gives 8, 4 gives 11, and any other
-  /// value d gives 2d − 4 + 5 (d = 5 → 11). Low means can give zero or negative values.
+  /// value d gives 2d − 4 + 5 (d = 5 → 11). Low means can give zero or negative values; opponents
+  /// built from this base have each stat raised to at least MinOpponentStat, so for bases below 2
+  /// their total can exceed four times the base.
   /// </summary>
   int calculateSkill(int difficulty) {
     float av = (player.HitLvl + player.DefenseLvl + player.SpeedLvl + player.SpecialLvl) / 4f;
